Moving through a lot is clumsy and inconsistent. Going down skips eliminated pages, but going up lands on them and shows their image. Opening the form can also start on an eliminated page. There is no way to jump straight to a page in the list. Moving up can leave two rows selected. After skipping eliminated pages, the page label shows a bare number, and at start-up with every page indexed it shows one past the last page. Every kind of move, including picking a row in the list, should land on a page that can be indexed and show it consistently.

Three routines move the current position today: the tail of inicializarListView, bajarAbajo (in two branches) and subirArriba. Each one builds the image path from rutaImagenes and the row's nomArchivoTIF subitem and passes the two viewers by ref to mostrarImagen. Each then assigns the viewers back and calls cargarDatosImagenActual. Each also handles the label and the selection in its own way, and they disagree. I want one routine that makes a row current and that every move goes through. I also want one rule about eliminated rows, and a way to jump to a row picked in the list.

First the disagreements. In inicializarListView the label is written from indice before the end-of-list check. With five rows all indexed, indice is 5, the label reads "Te encuentras en el Expediente Nro : 6", and only then is indice set back to 4. In bajarAbajo's skip loop over eliminated rows the label is set to (indice + 1).ToString(), a bare number. The landing code after the loop never writes the full text, so the bare number stays on screen. In subirArriba, actualizarDatosListView reselects the old position, and the code then sets Selected on the row above without clearing the old one. Two rows end up selected, and the image path is read through SelectedItems[0]. That happens to be the lower row only because SelectedItems is ordered by index.

Next, eliminated rows. bajarAbajo steps past rows whose Eliminada subitem is 1. subirArriba only decrements idDocumentoActual and shows whatever row it reaches. inicializarListView starts at indiceLV, the count of indexed rows, with no check on Eliminada. Take five rows where the first three are indexed and row 3 is eliminated. The form opens on row 3 today, shows a DarkBlue page and offers it for indexing. Or take rows 0 to 4 with row 2 eliminated, indice 3 and nothing selected. subirArriba sets idDocumentoActual to 2 and shows the eliminated page. Going down from there skips it again. That asymmetry is the core of the problem.

Finally, the list gives no way to jump. ListView1_Click is an empty method. Clicking a row only changes where subirArriba starts, and the image and boxes keep showing the old page.

The shared routine is irAPosicion(posicion). It sets indice, clears the selection, selects and scrolls to the row, and writes the full label from the new indice. It then builds the field rutaImagen, runs the by-ref mostrarImagen round trip with the assignments back to ImgEditLupa and IMGeditPrincipal, and calls cargarDatosImagenActual. The comments on the setter of IMGeditPrincipal and on the load order move into it with the code. The Items access comes before the label write, so an out-of-range position throws before anything is written. With an empty list, inicializarListView still ends in "Error al inicializar el listview" as before. The only difference is that the label is no longer set to a number just before that happens.

Two small helpers carry the eliminated rule. filaEliminada reads the Eliminada subitem with the same Convert.ToDouble comparison bajarAbajo already uses, and bajarAbajo's if and while conditions switch to it. buscarPaginaNoEliminada walks from a start position in steps of +1 or -1 while the position is inside the list. It returns the first row that is not eliminated, or -1. A start of -1 returns -1 at once, and so does a start equal to the count.

I considered a simpler fix for subirArriba: decrement in a loop inline, the way bajarAbajo does. The bajarAbajo loop, though, writes an UPDATE for every row it passes and is tied to its own end-of-lot exit. Moving up must not write anything, because it does not save. A read-only search that both subirArriba and inicializarListView can use is cleaner. bajarAbajo keeps its loop and its UPDATE statements exactly as they are, since changing what gets stored is not the point. Only its landing code after the loop, and its plain else branch, become irAPosicion(indice).

subirArriba keeps its start-point rule (the selected row, otherwise indice) and searches from idDocumentoActual - 1 upward. When the result is -1 it shows the existing message, "Estas en el primer documento del lote no puedes consult". That covers row 0, and also a top of the list that holds only eliminated rows. Otherwise it reloads the list, stores the target in idDocumentoActual and calls irAPosicion. In the example above it lands on row 1 instead of row 2, and only row 1 stays selected.

inicializarListView keeps indiceLV and the step back when indice equals the count. From there it searches forward for a row that is not eliminated. If none exists, it searches backward. If every row is eliminated, indice stays where it was. With the first three of five rows indexed and row 3 eliminated, the form opens on row 4 with the label reading 5. With all five indexed and row 4 not eliminated, it opens on row 4 with the label reading 5 instead of 6. Its summary and the comment about the label must change, because they describe the old start position and the old label behaviour.

For the jump I attach a handler to ListView1.ItemActivate in the constructor. I use ItemActivate rather than Click so that a single click keeps meaning "select", which subirArriba relies on. With the default activation, ItemActivate fires on double-click and on Enter. The attachment goes right after InitializeComponent, because ListView1 is probably created there. The constructor comment about handlers being attached before InitializeComponent needs a note on this one exception.

The handler reads the index of the first selected item. If that is already indice, it returns, so the boxes keep whatever the user has typed. Otherwise it reloads the list the way other moves do, confirms that the index is still inside the list, and refuses an eliminated row with a message. The reload has already reselected indice, so the screen stays consistent. It then calls irAPosicion and selects the expediente text, the same way bajarAbajo does after skipping. Like subirArriba, a jump does not save. Any unsaved typing on the page being left is lost, which matches moving up. Errors go to a message in the same style as the other handlers.

The field comment on rutaImagen says it is built by inicializarListView or the viewer button. Now every move sets it through irAPosicion, so I correct that comment. The header comment says each move calls mostrarImagen and then cargarDatosImagenActual. That is still true through irAPosicion, but it should also mention jumping from the list and the skipping of eliminated pages.

A test should pin down several cases. subirArriba from row 3 with row 2 eliminated lands on row 1, with exactly one selected row. subirArriba from row 1 with row 0 eliminated shows the first-document message and leaves indice unchanged. Opening a lot whose first unindexed row is eliminated starts on the next row, and the label matches indice + 1. After bajarAbajo skips an eliminated row, the label carries the full text. Activating an eliminated row shows the refusal and keeps indice. Activating the current row does not reset the typed expediente.

@@ -2,8 +2,11 @@
  * Drives page-by-page indexing of one scanned lot: it groups the lot's pages into documents, lists
  * them, shows the current page image and saves the expediente number and text typed into the
  * embedded indexing control. The constructor rebuilds the page relations, loads the list and shows
- * the first unindexed page. Afterwards bajarAbajo and subirArriba move the shared indice, and each
- * move reloads the list, then calls mostrarImagen and then cargarDatosImagenActual. Saving goes
+ * the first unindexed page that is not eliminated. Afterwards bajarAbajo, subirArriba and
+ * activating a row in the list move the shared indice, and each move reloads the list and then
+ * makes the landing row current through irAPosicion, which calls mostrarImagen and then
+ * cargarDatosImagenActual. Moves skip eliminated pages whenever a page that is not eliminated
+ * lies in that direction. Saving goes
  * through guardarRegistro, which validates the input and updates every page of the current
  * document before bajarAbajo is allowed to advance. Closing the lot checks the whole lot, clears
  * the shared MDI state and closes the form, and the closing handler writes the session log to an
@@ -39,13 +42,15 @@
 		/// </summary>
 		int indice = 0;
 		/// <summary>
-		/// Full path of the last page image built by inicializarListView or the viewer button.
+		/// Full path of the last page image built by irAPosicion on any move or by the viewer
+		/// buttons.
 		/// </summary>
 		public string rutaImagen;
 		/// <summary>
-		/// Order matters: handlers are attached before InitializeComponent, page relations are
-		/// rebuilt before the list query runs, and the control only receives this form after the
-		/// list and first page are loaded.
+		/// Order matters: form handlers are attached before InitializeComponent and the list
+		/// handler right after it, once ListView1 exists; page relations are rebuilt before the
+		/// list query runs, and the control only receives this form after the list and first page
+		/// are loaded.
 		/// </summary>
 		public frmIndizacionGeneral()
 		{
@@ -53,6 +58,7 @@
 			FormClosing += frmIndizacionGeneral_FormClosing;
 			Resize += frmIndizacionGeneral_Resize;
 			InitializeComponent();
+			ListView1.ItemActivate += ListView1_ItemActivate;
 			// Reads the folder for this project and lot, so frmContenedorMDI.oProyecto and oLote
 			// must already be set when the form is created.
 			rutaImagenes = LibreriaCadenaProduccion.Datos.Produccion.clsAccesoDatosProduccion.ObtenerRutaImagenes(Digitalización.frmContenedorMDI.oProyecto._CodigoProyecto, Digitalización.frmContenedorMDI.oLote._idlote, Digitalización.My.MySettingsProperty.Settings.cadenaConexion);
@@ -78,7 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the columns and rows for the lot and positions on the first unindexed page.
+		/// Rebuilds the columns and rows for the lot and positions on the first unindexed page,
+		/// passing over eliminated pages.
 		/// Zero-width columns stay hidden but keep their values, and each subitem is named so later
 		/// code reads cells by name rather than by position.
 		/// </summary>
@@ -167,31 +174,29 @@
 				}
                 // indice becomes the number of indexed rows, which is the first unindexed row only
                 // when indexed rows come first in page order. Example: 5 rows with the first 3
-                // indexed give indice 3 and the label shows 4. The label is written before the end
-                // check, so with all 5 indexed it shows 6 while indice is set back to 4.
+                // indexed give indice 3; with all 5 indexed indice is set back to 4.
                 indice = indiceLV;
-                CtrlIndizacionEpidemiologia.lblpagina.Text = "Te encuentras en el Expediente Nro : " + (indice + 1);
                 if (indice == ListView1.Items.Count)
                 {
-                    // With an empty list indice becomes -1, the Items access below throws and the
-                    // catch shows the generic error.
+                    // With an empty list indice becomes -1, the Items access in irAPosicion throws
+                    // and the catch shows the generic error.
                     indice -= 1;
                 }
-                rutaImagen = rutaImagenes + "\\" + ListView1.Items[indice].SubItems["nomArchivoTIF"].Text;
-                AxImgeditLibCtl.AxImgEdit principal = IMGeditPrincipal;
-                AxImgeditLibCtl.AxImgEdit lupa = ImgEditLupa;
-                // The viewers are passed by ref and assigned back through their properties;
-                // assigning IMGeditPrincipal runs its setter, which detaches and reattaches
-                // SelectionRectDrawn, so the handler stays attached exactly once.
-                mostrarImagen(ref principal, ref lupa, rutaImagen);
-                ImgEditLupa = lupa;
-                IMGeditPrincipal = principal;
-                // Must run after the image is loaded so the indexing control and text boxes
-                // describe the same row at indice.
-                cargarDatosImagenActual();
-                //'seleccionamos el item
-                ListView1.Items[indice].Selected = true;
-                ListView1.Items[indice].EnsureVisible();
+                // Eliminated pages cannot be indexed, so the start moves forward to the next page
+                // that is not eliminated, or back to the last one when none follows; when every
+                // page is eliminated it stays where it was.
+                int inicio = buscarPaginaNoEliminada(indice, 1);
+                if (inicio < 0)
+                {
+                    inicio = buscarPaginaNoEliminada(indice, -1);
+                }
+                if (inicio >= 0)
+                {
+                    indice = inicio;
+                }
+                // The label is written from the final indice, so with all 5 rows indexed it
+                // shows 5.
+                irAPosicion(indice);
 			} catch (Exception ex) {
 				MessageBox.Show("Error al inicializar el listview");
 			}
@@ -328,9 +333,9 @@
 						return true;
 					}
 					//activamos el rgistro si el documento es borrado
-                    if ((System.Convert.ToDouble(ListView1.Items[indice].SubItems["Eliminada"].Text) == 1))
+                    if (filaEliminada(indice))
                     {
-                        while ((System.Convert.ToDouble(ListView1.Items[indice].SubItems["Eliminada"].Text) == 1))
+                        while (filaEliminada(indice))
                         {
                             // The statement is built before indice is incremented, so it updates
                             // the pages related to the eliminated row being skipped, not to the
@@ -352,25 +357,14 @@
                                 return true;
                             }
                         }
-                        // A second reload shows the pages marked by the loop before the image of
-                        // the landing row is loaded.
+                        // A second reload shows the pages marked by the loop before the landing row
+                        // becomes current; irAPosicion also replaces the bare number the loop left
+                        // in the label with the full text.
                         actualizarDatosListView();
-                        string rutaImagen = rutaImagenes + "\\" + ListView1.Items[indice].SubItems["nomArchivoTIF"].Text;
-                        AxImgeditLibCtl.AxImgEdit principal = IMGeditPrincipal;
-                        AxImgeditLibCtl.AxImgEdit lupa = ImgEditLupa;
-                        mostrarImagen(ref principal, ref lupa, rutaImagen);
-                        ImgEditLupa = lupa;
-                        IMGeditPrincipal = principal;
-                        cargarDatosImagenActual();
+                        irAPosicion(indice);
                         CtrlIndizacionEpidemiologia.txtExpediente.SelectAll();
 					} else {
-						string rutaImagen = rutaImagenes + "\\" + ListView1.Items[indice].SubItems["nomArchivoTIF"].Text;
-						AxImgeditLibCtl.AxImgEdit principal = IMGeditPrincipal;
-						AxImgeditLibCtl.AxImgEdit lupa = ImgEditLupa;
-						mostrarImagen(ref principal, ref lupa, rutaImagen);
-						ImgEditLupa = lupa;
-						IMGeditPrincipal = principal;
-						cargarDatosImagenActual();
+						irAPosicion(indice);
 					}
 					// For a row not yet indexed, the boxes are refilled from its stored values,
 					// trimmed. cargarDatosImagenActual has already done the same, so indexed rows
@@ -398,9 +392,10 @@
 		}
 
 		/// <summary>
-		/// Moves one row up without saving the current page. The start point is the selected row if
-		/// there is one, otherwise indice, so clicking another row changes where the move starts;
-		/// at row 0 only a message is shown.
+		/// Moves to the nearest row above that is not eliminated, without saving the current page.
+		/// The start point is the selected row if there is one, otherwise indice, so clicking
+		/// another row changes where the move starts; when no such row lies above, only a message
+		/// is shown.
 		/// </summary>
 		public void subirArriba()
 		{
@@ -410,24 +405,18 @@
 				idDocumentoActual = indice;
 			}
 			//tratamiento
-			if (idDocumentoActual == 0) {
+			// Eliminated rows above are passed over, as bajarAbajo does going down, but nothing is
+			// written for them because moving up does not save. From row 0 the search starts at -1
+			// and finds nothing.
+			int destino = buscarPaginaNoEliminada(idDocumentoActual - 1, -1);
+			if (destino < 0) {
 				MessageBox.Show("Estas en el primer documento del lote no puedes consult");
 			} else {
 				// The reload runs before indice changes, so it first reselects the old position;
-				// the lines below then select the row above and show its image.
+				// irAPosicion then leaves only the row above selected and shows its image.
 				actualizarDatosListView();
-				idDocumentoActual -= 1;
-				indice = idDocumentoActual;
-                CtrlIndizacionEpidemiologia.lblpagina.Text = "Te encuentras en el Expediente Nro : " + (indice + 1);
-				ListView1.Items[idDocumentoActual].Selected = true;
-				ListView1.Items[idDocumentoActual].EnsureVisible();
-				string rutaImagen = rutaImagenes + "\\" + ListView1.SelectedItems[0].SubItems["nomArchivoTIF"].Text;
-				AxImgeditLibCtl.AxImgEdit principal = IMGeditPrincipal;
-				AxImgeditLibCtl.AxImgEdit lupa = ImgEditLupa;
-				mostrarImagen(ref principal, ref lupa, rutaImagen);
-				ImgEditLupa = lupa;
-				IMGeditPrincipal = principal;
-				cargarDatosImagenActual();
+				idDocumentoActual = destino;
+				irAPosicion(idDocumentoActual);
 			}
 		}
 		
@@ -528,6 +517,57 @@
 			} catch (Exception ex) {
 				MessageBox.Show("Ocurrio un error al cargar los datos del documento");
 			}
+		}
+		
+		/// <summary>
+		/// Makes the row at posicion the current one for every kind of move: indice changes, only
+		/// that row stays selected, the page label shows its position, and its image and stored
+		/// values are loaded. A position out of range throws at the Items access, before the label
+		/// is written.
+		/// </summary>
+		private void irAPosicion(int posicion)
+		{
+			indice = posicion;
+			ListView1.SelectedItems.Clear();
+			ListView1.Items[indice].Selected = true;
+			ListView1.Items[indice].EnsureVisible();
+			CtrlIndizacionEpidemiologia.lblpagina.Text = "Te encuentras en el Expediente Nro : " + (indice + 1);
+			rutaImagen = rutaImagenes + "\\" + ListView1.Items[indice].SubItems["nomArchivoTIF"].Text;
+			AxImgeditLibCtl.AxImgEdit principal = IMGeditPrincipal;
+			AxImgeditLibCtl.AxImgEdit lupa = ImgEditLupa;
+			// The viewers are passed by ref and assigned back through their properties;
+			// assigning IMGeditPrincipal runs its setter, which detaches and reattaches
+			// SelectionRectDrawn, so the handler stays attached exactly once.
+			mostrarImagen(ref principal, ref lupa, rutaImagen);
+			ImgEditLupa = lupa;
+			IMGeditPrincipal = principal;
+			// Must run after the image is loaded so the indexing control and text boxes
+			// describe the same row at indice.
+			cargarDatosImagenActual();
+		}
+		
+		/// <summary>
+		/// True when the row at posicion is marked as eliminated in its Eliminada cell.
+		/// </summary>
+		private bool filaEliminada(int posicion)
+		{
+			return System.Convert.ToDouble(ListView1.Items[posicion].SubItems["Eliminada"].Text) == 1;
+		}
+		
+		/// <summary>
+		/// Walks the list from desde in steps of paso (1 down, -1 up) and returns the first row that
+		/// is not eliminated, or -1 when the walk leaves the list first. Example: rows 0 to 4 with
+		/// row 2 eliminated give 1 for desde 2 and paso -1, and 3 for desde 2 and paso 1.
+		/// </summary>
+		private int buscarPaginaNoEliminada(int desde, int paso)
+		{
+			int posicion = desde;
+			while (posicion >= 0 && posicion < ListView1.Items.Count) {
+				if (!filaEliminada(posicion))
+					return posicion;
+				posicion += paso;
+			}
+			return -1;
 		}
 		
 		/// <summary>
@@ -911,6 +951,38 @@
 
         }
         /// <summary>
+        /// Jumps to the row activated in the list (double-click or Enter) without saving the
+        /// current page, as subirArriba does. Activating the current row keeps what is typed. The
+        /// list is reloaded first so the jump shows stored values; an eliminated row is refused
+        /// with a message and the current page stays selected.
+        /// </summary>
+        private void ListView1_ItemActivate(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (ListView1.SelectedItems.Count == 0)
+                    return;
+                int destino = ListView1.SelectedItems[0].Index;
+                if (destino == indice)
+                    return;
+                actualizarDatosListView();
+                if (destino >= ListView1.Items.Count)
+                    return;
+                if (filaEliminada(destino))
+                {
+                    MessageBox.Show("La página seleccionada está eliminada y no se puede indizar.");
+                    return;
+                }
+                irAPosicion(destino);
+                CtrlIndizacionEpidemiologia.txtExpediente.SelectAll();
+                CtrlIndizacionEpidemiologia.txtExpediente.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ocurrio un error al mostrar la página seleccionada");
+            }
+        }
+        /// <summary>
         /// Returns true when the count of distinct iddocumentorelacionado, nexpediente and
         /// instancia rows differs from the count of distinct nexpediente and instancia pairs among
         /// linked pages. Example: documents 101 and 104 both saved with expediente A and instancia
